A FinanceMixedDraftBrowserHandler that is reused keeps the first tax year stored in its Settings, so a later change to TaxYearFilter is silently ignored by the settings-based browser. Callers that keep one handler should be able to opt in to having the current TaxYearFilter applied on every opening, with 0 meaning no tax year filter. Callers that do not opt in must see no change.

The handler holds one Settings object, and the doc comment on that property says that the same instance is reused on every call. Before the settings-based browser opens, TaxYearFilter is copied into Settings.TaxYearFilter only when the settings have no year yet and the handler's value is positive. The condition is `!Settings.TaxYearFilter.HasValue && TaxYearFilter > 0`, and it stands in two places, one for the modeless opening and one for the dialog. After the first successful copy, HasValue is true, so the handler's own property no longer has any influence.

Keeping the stored year is documented behaviour, and it is useful when a year already held in Settings should survive. I therefore do not want to turn the condition around for everyone. A boolean property that is false by default lets the caller say which of the two values wins. The caller could also write to Settings.TaxYearFilter directly, but then it has to keep two properties in step and know which browser reads which. Creating a new Settings object for each call would be worse, because it would throw away everything else the caller has put there.

Take a handler whose TaxYearFilter is 5 on the first opening and 6 on the second. Today the first opening stores 5 in Settings, and the second leaves 5 in place because HasValue is true. With the option on, the second opening stores 6. If the second value is 0 instead, the present condition again leaves 5, while the option stores null, so the settings carry no year. I treat any value that is not positive as no filter, because the present check already copies only positive values. Storing a literal 0 would give the settings a year that HasValue reports as present.

With the option off, control falls through to the same condition as before, so existing callers get the same result. The finance menu creates a fresh handler with the current tax year and calls Show, so its settings are seeded exactly as they are now, provided nothing else has put a year there. Both places need the same branch, otherwise the modeless opening and the dialog would disagree about the year. The assignment has to come before the browser is constructed, since the dialog passes Settings to the constructor. The comment on Settings also has to change, because its statement that the first year is kept becomes conditional.

A test should pin down Settings.TaxYearFilter after two openings of one handler, for both opening methods. With the option off, 5 followed by 6 stays 5. With it on, the same sequence gives 6, and 5 followed by 0 gives null. Another case should start with a year already set in Settings and check that only the option replaces it. The forms probably need a user interface thread, so such a test may have to close the browser itself.

@@ -50,8 +50,16 @@
         public bool AutoFill { get; set; }
 
         /// <summary>
+        /// When true, TaxYearFilter replaces the tax year in Settings each time the newer browser is
+        /// opened, and a value of 0 clears it. When false (the default), a tax year already present
+        /// in Settings wins. The obsolete browser does not use Settings, so it is not affected.
+        /// </summary>
+        public bool TaxYearFilterOverridesSettings { get; set; }
+
+        /// <summary>
         /// The same instance is reused on every call, so a tax year stored here on the first call
-        /// is kept even if TaxYearFilter changes later.
+        /// is kept even if TaxYearFilter changes later, unless TaxYearFilterOverridesSettings is
+        /// set.
         /// </summary>
         public WelnoLix.Browsers.FinanceMixedDraftBrowserSettings Settings { get; private set; }
 
@@ -92,9 +100,14 @@
             }
             else
             {
-                // A positive TaxYearFilter fills Settings only when it has no year yet; a value of
-                // 0 leaves it empty, and an existing year is kept.
-                if (!Settings.TaxYearFilter.HasValue && TaxYearFilter > 0)
+                // With the override, Settings always follows TaxYearFilter, and 0 clears the year.
+                // Otherwise a positive TaxYearFilter fills Settings only when it has no year yet; a
+                // value of 0 leaves it empty, and an existing year is kept.
+                if (TaxYearFilterOverridesSettings)
+                {
+                    Settings.TaxYearFilter = TaxYearFilter > 0 ? TaxYearFilter : (int?)null;
+                }
+                else if (!Settings.TaxYearFilter.HasValue && TaxYearFilter > 0)
                 {
                     Settings.TaxYearFilter = TaxYearFilter;
                 }
@@ -140,7 +153,12 @@
             }
             else
             {
-                if (!Settings.TaxYearFilter.HasValue && TaxYearFilter > 0)
+                // Same tax year rule as in Show.
+                if (TaxYearFilterOverridesSettings)
+                {
+                    Settings.TaxYearFilter = TaxYearFilter > 0 ? TaxYearFilter : (int?)null;
+                }
+                else if (!Settings.TaxYearFilter.HasValue && TaxYearFilter > 0)
                 {
                     Settings.TaxYearFilter = TaxYearFilter;
                 }
